The text, date and lookup column factories each spell out, again and again, how a binding path into a row's indexed cell entry is put together: the same format pattern, the same prefix, the column index, then a member. Only the member differs between these paths, yet that is the hardest part to spot, and a change to how cells are addressed has to be repeated ten times without a slip. The rule should be stated once, so each factory shows only which members it binds. Paths, columns and the public factory signatures must stay exactly as they are.

Each of the three per-property factories prepares its binding paths by hand. It loads a prefix from ResourceText.cxg(-417497949), loads a member name, and then calls string.Format with the pattern from ResourceText.cxg(-417497953), the prefix, the index and the member, wrapping the result in a PropertyPath with an empty parameter array. The text factory does this three times, the date factory three times and the lookup factory four times, so the same long expression stands in ten places.

The cost is in reading and in changing. A wrong path in WPF does not fail at compile time; the binding simply finds nothing at run time and the cell stays blank or ignores its read-only state. With ten near-identical lines that differ only in a local called str2, text1, text2, text3 or text4, a swapped local is easy to miss. The locals make it worse: text2 is the value member in the text factory but the read-only member in the lookup factory, and text3 is read-only in one place, the date value in another and visibility in a third.

What varies is only the index and the member, so I want one private helper in ColumnFactory, CreateIndexedPath, that takes exactly those two and owns the pattern, the prefix and the PropertyPath construction. Each factory then has one line per path, with the member's resource key directly beside the variable it feeds. The intermediate string locals have no other purpose and go away with the long expressions.

I considered having the helper return all the paths of a column together, since visibility and read-only are wanted by all three factories. That does not fit well: the lookup factory needs a fourth path for its list of choices, and the date factory takes its value from a different member than the other two. A single-path helper covers every case without a small result type. I also leave the pattern as a resource string passed to string.Format, because an interpolated string would mean writing the path shape into the code, which is a different decision from this one.

For an example, take index 3 in the text factory. Today the visibility path comes from string.Format with the pattern, the prefix, 3 and the text behind -417497861; the value path uses -417497934 and the read-only path -417497880. Afterwards CreateIndexedPath(3, ...) is called with those same three members and passes the same four arguments in the same order, so the three strings are identical. For the date factory at index 0, the members are -417497861, -417498065 and -417497880 both before and after, again with 0 boxed as an object, so number formatting does not shift either.

One small difference remains inside: the prefix is now looked up once per path rather than once per factory call, which makes three or four lookups where there was one. The pattern is already fetched once per path today, and this happens only while a column is being built, so I accept it rather than pass the prefix around. It relies on the lookup returning the same text each time for the same key, which is probably so, since the pattern already depends on that.

The variable names propertyPath1 to propertyPath4 keep their present meaning in each factory, including the lookup factory's order, where the first is the list of choices and the last is visibility. That way the bindings that use them need no attention, and the comments explaining the roles stay true. The comment describing how a path is filled belongs with the rule, so its content moves to the helper's summary. The public factory signatures do not move, so whatever builds the grid's columns compiles and behaves as it does now.

A test should pin the path strings, not the helper. On an STA thread it can build each kind of column for two indexes, say 0 and 3, load the cell template's content, read the bindings on the editor and compare Path.Path with the string formatted from the same resource keys. The lookup column deserves the closest check, because it has four paths and its numbering differs from the others.

@@ -46,18 +46,11 @@
         gridTemplateColumn.Width = new System.Windows.Controls.DataGridLength((double) Math.Max(100, column.ColumnWidth));
         DataGridTemplateColumn gridTemplateColumn1 = gridTemplateColumn;
         DataTemplate dataTemplate = new DataTemplate();
-        // Every path fills the same format pattern with a prefix, the column index and a member
-        // name, so for index 3 all three paths point into the cell entry for 3 and differ only by
-        // member.
-        string str1 = ResourceText.cxg(-417497949);
-        string str2 = ResourceText.cxg(-417497861);
         // propertyPath1 feeds the visibility binding, propertyPath2 the text value and
         // propertyPath3 the read-only state.
-        PropertyPath propertyPath1 = new PropertyPath(string.Format(ResourceText.cxg(-417497953), (object) str1, (object) index, (object) str2), new object[0]);
-        string text2 = ResourceText.cxg(-417497934);
-        PropertyPath propertyPath2 = new PropertyPath(string.Format(ResourceText.cxg(-417497953), (object) str1, (object) index, (object) text2), new object[0]);
-        string text3 = ResourceText.cxg(-417497880);
-        PropertyPath propertyPath3 = new PropertyPath(string.Format(ResourceText.cxg(-417497953), (object) str1, (object) index, (object) text3), new object[0]);
+        PropertyPath propertyPath1 = CreateIndexedPath(index, ResourceText.cxg(-417497861));
+        PropertyPath propertyPath2 = CreateIndexedPath(index, ResourceText.cxg(-417497934));
+        PropertyPath propertyPath3 = CreateIndexedPath(index, ResourceText.cxg(-417497880));
         FrameworkElementFactory root1 = new FrameworkElementFactory(typeof (TextBox));
         // Two-way with UpdateSourceTrigger.PropertyChanged, so each keystroke is written back to
         // the row, not only when focus leaves the box.
@@ -163,13 +156,9 @@
         gridTemplateColumn.Width = new System.Windows.Controls.DataGridLength((double) Math.Max(100, column.ColumnWidth));
         DataGridTemplateColumn gridTemplateColumn1 = gridTemplateColumn;
         DataTemplate dataTemplate = new DataTemplate();
-        string str1 = ResourceText.cxg(-417497949);
-        string str2 = ResourceText.cxg(-417497861);
-        PropertyPath propertyPath1 = new PropertyPath(string.Format(ResourceText.cxg(-417497953), (object) str1, (object) index, (object) str2), new object[0]);
-        string text3 = ResourceText.cxg(-417498065);
-        PropertyPath propertyPath3 = new PropertyPath(string.Format(ResourceText.cxg(-417497953), (object) str1, (object) index, (object) text3), new object[0]);
-        string text4 = ResourceText.cxg(-417497880);
-        PropertyPath propertyPath4 = new PropertyPath(string.Format(ResourceText.cxg(-417497953), (object) str1, (object) index, (object) text4), new object[0]);
+        PropertyPath propertyPath1 = CreateIndexedPath(index, ResourceText.cxg(-417497861));
+        PropertyPath propertyPath3 = CreateIndexedPath(index, ResourceText.cxg(-417498065));
+        PropertyPath propertyPath4 = CreateIndexedPath(index, ResourceText.cxg(-417497880));
         FrameworkElementFactory root1 = new FrameworkElementFactory(typeof (DatePicker));
         // No Mode is given, so the DatePicker property's default binding mode decides whether
         // edits flow back to the row.
@@ -284,18 +273,13 @@
         gridTemplateColumn.Width = new System.Windows.Controls.DataGridLength((double) Math.Max(100, column.ColumnWidth));
         DataGridTemplateColumn gridTemplateColumn1 = gridTemplateColumn;
         DataTemplate dataTemplate = new DataTemplate();
-        string str1 = ResourceText.cxg(-417497949);
-        string text1 = ResourceText.cxg(-417498081);
-        string str2 = ResourceText.cxg(-417497934);
         // propertyPath1 gives each cell its own list of choices, propertyPath2 the selected value,
         // propertyPath3 the read-only state and propertyPath4 visibility. Here visibility uses the
         // last path rather than the first.
-        PropertyPath propertyPath1 = new PropertyPath(string.Format(ResourceText.cxg(-417497953), (object) str1, (object) index, (object) text1), new object[0]);
-        PropertyPath propertyPath2 = new PropertyPath(string.Format(ResourceText.cxg(-417497953), (object) str1, (object) index, (object) str2), new object[0]);
-        string text2 = ResourceText.cxg(-417497880);
-        PropertyPath propertyPath3 = new PropertyPath(string.Format(ResourceText.cxg(-417497953), (object) str1, (object) index, (object) text2), new object[0]);
-        string text3 = ResourceText.cxg(-417497861);
-        PropertyPath propertyPath4 = new PropertyPath(string.Format(ResourceText.cxg(-417497953), (object) str1, (object) index, (object) text3), new object[0]);
+        PropertyPath propertyPath1 = CreateIndexedPath(index, ResourceText.cxg(-417498081));
+        PropertyPath propertyPath2 = CreateIndexedPath(index, ResourceText.cxg(-417497934));
+        PropertyPath propertyPath3 = CreateIndexedPath(index, ResourceText.cxg(-417497880));
+        PropertyPath propertyPath4 = CreateIndexedPath(index, ResourceText.cxg(-417497861));
         FrameworkElementFactory root1 = new FrameworkElementFactory(typeof (ComboBox));
         // SelectedItem ties the chosen list element to the row value; no Mode is set, so the
         // property's default binding mode applies.
@@ -348,6 +332,17 @@
       }
 
       /// <summary>
+      /// Builds the binding path to one member of the cell entry at position index. Every path
+      /// fills the same format pattern with a prefix, the column index and a member name, so for
+      /// index 3 all paths of a column point into the cell entry for 3 and differ only by member.
+      /// </summary>
+      private static PropertyPath CreateIndexedPath(int index, string member)
+      {
+        string prefix = ResourceText.cxg(-417497949);
+        return new PropertyPath(string.Format(ResourceText.cxg(-417497953), (object) prefix, (object) index, (object) member), new object[0]);
+      }
+
+      /// <summary>
       /// Builds the one column that is not tied to a property column: a combo bound to fixed row
       /// members.
       /// </summary>
